The header helper can tell whether a header row carries units, but it cannot say what they are. Code that needs the column titles and units must parse cells like "Conc (ng/mL)" again by its own rules, and those rules can drift from the check. The helper should give, for each header cell, the trimmed title and the unit, with null meaning no unit. By default it should use the same acceptance rules as the existing check. Callers should also be able to keep a bracketed unit the units provider rejects, so an import screen can show it to the user to correct.

The class answers three yes/no questions about imported rows. For units in a header, HasUnitInHeader sends every cell through GetTitleAndUnitFromString. That method gets the title and the unit from the bracketed suffix from TryGetTitleAndUnitFromString, trims the title, and keeps the unit only if UnitsProvider.IsValidUnits accepts it. The split is already done for each cell the check reaches, but it is private and only feeds an Any check. A caller that finds units still has to pull "ng/mL" out of "Conc (ng/mL)" on its own, probably with a second regex that can disagree with Pattern.

I want a public GetTitlesAndUnits(List<string>, bool keepUnrecognisedUnits = false) that returns one (Title, Unit) pair per cell, in column order. I could make GetTitleAndUnitFromString public instead, but it works on single strings, and the other public members of this class take whole rows as List<string>. A row-level method fits that shape. For a null list it returns an empty list, matching how HasUnitInHeader treats a null header as having no units.

The option needs a change in GetTitleAndUnitFromString, because that is where a rejected unit becomes null. It gains a keepUnrecognisedUnit parameter. I also want one meaning for "no unit" in what callers get. Today a cell with no bracketed suffix comes out of TryGetTitleAndUnitFromString with the empty string, and that empty string reaches IsValidUnits. So the final unit can be "" or null depending on the provider. I will make "no unit" always null: an empty unit becomes null without asking the provider. A non-empty unit becomes null only when the option is off and IsValidUnits rejects it. HasUnitInHeader tests with string.IsNullOrEmpty, so it treats "" and null alike and this does not change its answer.

The new parameter breaks the method-group call in HasUnitInHeader, because Select(GetTitleAndUnitFromString) no longer matches Func<string, ...>, even with a default value. I will write a lambda that passes false. I will not route HasUnitInHeader through the new public method. That method builds a list with ToList, so it evaluates every cell. The current check stops at the first cell with a unit. A header such as "Conc (ng/mL)" followed by a null cell returns true today, but would throw from Regex.Match if the null cell were reached. Keeping the lazy Select with Any keeps that result.

Examples with the default setting: "Conc (ng/mL)" gives ("Conc", "ng/mL"), since group 1 is "Conc " before trimming and the brackets are cut from "(ng/mL)". "Time" gives ("Time", null). "Conc (abc)", assuming the provider rejects "abc", gives ("Conc", null) by default and ("Conc", "abc") when keepUnrecognisedUnits is true. HasUnitInHeader returns true for ["Time", "Conc (ng/mL)"], as it does now, and false for ["Time", "Conc (abc)"]. The option does not affect it because it always passes false.

The new method inherits a few edge cases from the present parsing, and I leave them as they are. Pattern is anchored with $, so "Conc (ng/mL) " with a trailing space does not match. The whole trimmed string becomes the title and the unit is null. "Conc ()" gives an empty suffix, which now becomes null before the provider sees it. Mixed brackets such as "Conc (ng/mL}" still match, because group 2 accepts any opening and closing pair from the two sets. A null cell inside the list still throws from the regex call, as it does in HasUnitInHeader today. Earlier in the import flow, HasHeader rejects rows with null or empty cells, so callers probably pass cleaned rows. The comment next to the return in GetTitleAndUnitFromString has to say when a unit is kept and that a missing unit is null.

Tests should pin down the pairs above in both modes. They should cover a null list giving an empty list, a plain title giving a null unit rather than "", and the order of the output matching the order of the input. They should also check that HasUnitInHeader gives the same answers as before, including a header whose only bracketed unit is rejected by the provider.

@@ -41,12 +41,33 @@
             // A header has units only when some cell has a parenthesised or braced suffix that
             // UnitsProvider accepts. For example, "Conc (ng/mL)" counts, but "Conc (abc)" does not
             // if its unit is rejected.
-            if ((headerValues?.Select(GetTitleAndUnitFromString))?.Any(titleAndUnit => !string.IsNullOrEmpty(titleAndUnit.Unit)) == true)
+            if ((headerValues?.Select(value => GetTitleAndUnitFromString(value, false)))?.Any(titleAndUnit => !string.IsNullOrEmpty(titleAndUnit.Unit)) == true)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits each header cell into its title and unit.
+        /// </summary>
+        /// <param name="headerValues">The header values.</param>
+        /// <param name="keepUnrecognisedUnits">if set to <c>true</c> a bracketed unit that UnitsProvider rejects is still returned; otherwise it is reported as <c>null</c>.</param>
+        /// <returns>
+        /// One title and unit pair per cell, in column order, with a <c>null</c> unit when the cell has none; an empty list when <paramref name="headerValues"/> is <c>null</c>.
+        /// </returns>
+        public static List<(string Title, string Unit)> GetTitlesAndUnits(List<string> headerValues, bool keepUnrecognisedUnits = false)
+        {
+            // For example, "Conc (ng/mL)" gives ("Conc", "ng/mL") and "Time" gives ("Time", null).
+            // "Conc (abc)" gives ("Conc", null) if its unit is rejected, or ("Conc", "abc") when
+            // unrecognised units are kept.
+            if (headerValues == null)
+            {
+                return new List<(string Title, string Unit)>();
+            }
+
+            return headerValues.Select(value => GetTitleAndUnitFromString(value, keepUnrecognisedUnits)).ToList();
         }
 
         /// <summary>
@@ -76,8 +97,9 @@
         /// Gets the title and unit from string.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <param name="keepUnrecognisedUnit">if set to <c>true</c> a unit rejected by UnitsProvider is kept.</param>
         /// <returns></returns>
-        private static (string Title, string Unit) GetTitleAndUnitFromString(string value)
+        private static (string Title, string Unit) GetTitleAndUnitFromString(string value, bool keepUnrecognisedUnit)
         {
             (string Title, string Unit)? headerAndUnit = TryGetTitleAndUnitFromString(value);
 
@@ -88,8 +110,17 @@
                 return (value.Trim(), null);
             }
 
-            // An unrecognised unit is dropped to null, so only known units count as present.
-            return (headerAndUnit.Value.Title.Trim(), UnitsProvider.IsValidUnits(headerAndUnit.Value.Unit) ? headerAndUnit.Value.Unit : null);
+            string unit = headerAndUnit.Value.Unit;
+
+            // A missing unit (the empty string) is always reported as null. An unrecognised unit is
+            // dropped to null too, so only known units count as present, unless the caller asks to
+            // keep it.
+            if (string.IsNullOrEmpty(unit) || (!keepUnrecognisedUnit && !UnitsProvider.IsValidUnits(unit)))
+            {
+                unit = null;
+            }
+
+            return (headerAndUnit.Value.Title.Trim(), unit);
         }
 
         /// <summary>
